A malformed or cut-off multi-byte character from the server currently damages text that has nothing to do with it. In UTF-8 mode a stray lead byte can hold back the perfectly good characters after it until more data arrives, so the end of a prompt may not show. It can also ruin the next valid character. In the other multi-byte encodings, half a character left over from one channel can reach the next one bound. Each broken sequence should cost one U+FFFD at most, without delaying or altering its neighbours, and nothing partial should survive a channel.

The UTF-8 branch in Receive works out the length of a sequence from the lead byte alone. A byte of the form 110xxxxx sets recvCount to 2, 1110xxxx sets it to 3 and 11110xxx sets it to 4, and from then on that number is trusted. Nothing checks that the bytes behind the lead are continuation bytes. For well-formed input that is fine, but a terminal often meets input that is not well formed: a file in a Latin encoding printed to a UTF-8 session, a binary dump, or a program that cuts strings by byte count.

The first consequence is a delay. The test startOffset + recvCount - 1 >= _bufferCount treats the sequence as split whenever the buffer has fewer bytes than the lead announces, even if the bytes already there prove that the sequence can never be completed. Those bytes are moved to the front of _buffer and the method returns without them. If the server has finished its prompt and is waiting for the user, nothing more arrives, and the held characters stay out of sight.

A concrete case is the five bytes 63 61 66 E9 24, which is "café$" in a Latin encoding. The first three come out as "caf". At offset 3 the lead E9 announces three bytes, 3 + 3 - 1 is 5, and 5 >= 5 holds, so E9 and 24 are kept back and the method returns 3. The dollar sign is a complete ASCII character, yet it waits behind a lead byte it has no connection with.

The second consequence is damage. When enough bytes are present, the announced number goes to _encoding.GetChars as one slice and startOffset moves past all of it. Take E9 20 C3 A9: a stray E9, a space, and then a valid two-byte é. The slice is E9 20 C3, which with the usual replacement fallback gives U+FFFD, a space and another U+FFFD, because C3 is cut from its partner. A9 is then met alone and becomes a third U+FFFD. The valid é is lost although the server sent it correctly.

Both faults have the same cause, so I want one rule that covers both: a sequence extends only as far as continuation bytes really follow the lead. DecodeUtf8 counts them in present, starting at 1 for the lead and stopping at the announced length, at the end of the buffered data, or at the first byte whose top two bits are not 10. Three outcomes follow. The sequence is complete, it is cut off by the end of the data, or it is broken by a byte that belongs to something else.

Only the middle outcome justifies waiting, and the test for it is present < length together with offset + present == _bufferCount. A broken sequence becomes a single U+FFFD and offset moves on by present, so the byte that broke it is looked at afresh as ASCII, as a new lead or as another invalid byte. A complete sequence still goes through _encoding.GetChars, so overlong forms and encoded surrogates are judged by the same code as today and four-byte sequences still give a surrogate pair.

Running the two inputs through this, 63 61 66 E9 24 gives c, a, f, then E9 with present at 1 because 24 is not a continuation byte. Since 3 + 1 is 4 and not 5, this is a broken sequence and not a split one, so U+FFFD is appended, followed by the dollar sign. The method returns 5 and nothing is held. For E9 20 C3 A9 the result is U+FFFD, a space and é: three characters where there are now four, with the valid one intact.

A genuine split has to keep working as it does. With ten bytes ending in E2 82 at offset 8, the lead announces 3, present reaches 2, and 8 + 2 equals _bufferCount, so the loop stops there. _bufferCount becomes 2 and the two bytes are copied to the front, which is what the present branch does with the same input. If the next read starts with AC, the euro sign is complete. If it starts with a letter, the two bytes become one U+FFFD and the letter follows at once.

I considered passing UTF-8 through _decoder as well, since a framework decoder keeps its own state and resynchronises by itself. It would be shorter, but bytes kept back would then live inside the decoder instead of in _buffer, which changes what happens to them if the encoding is switched in mid-stream, and the number of replacement characters would depend on the decoder. Keeping the explicit loop limits the difference to malformed input. It also keeps the plain path for ASCII, which is most of what a terminal receives.

I prefer to move this into a method of its own over growing the case in the switch. The case already reuses recvCount for a byte value and then for a length, and returns from the middle of the loop. With three outcomes to tell apart that gets hard to follow. Receive hands over right after adding recvCount to _bufferCount, so leftover bytes and new bytes are decoded together as before. The other modes stay in the switch.

The same kind of leak exists between channels. Close says in its comment that nothing from this channel reaches a channel bound later, and it zeroes _bufferCount and the queue, but _decoder is left alone. The multi-byte encodings other than UTF-8 probably keep their half characters inside that decoder, which is the purpose of a stateful one. If a double-byte session ends after a lead byte, the first byte of the next session is then likely to be taken as its trail byte.

Calling _decoder.Reset() in Close makes the comment true. I also want it in SetChannel, next to the clearing of _receivedData, because a channel can be bound without Close having run on the previous one. Resetting a decoder with no pending state does nothing, so doing it in both places is harmless. It relies on _decoder being set before the first bind. I believe the constructor sees to that by choosing a default encoding, and it is worth checking.

For callers the signature and the meaning of the result stay the same: Receive returns the number of characters appended, and can still return 0 on an open channel when all it has is the start of a character. Shell reads through Receive into its own buffers, so it simply gets the characters after a bad byte sooner. An unfinished character at the very end of a stream is still dropped, since Close discards the leftovers. I leave that alone, because reporting it would alter what a zero-byte read returns.

Tests should pin the two inputs above with their exact output and count, and the euro sign split after one byte and after two. They should also cover a four-byte character split at each position, a lone continuation byte, a lead directly followed by another lead, and a split sequence whose next read starts with ASCII. For the channel part, a double-byte encoding should receive a lone lead byte, be closed and rebound, and then decode plain ASCII from the new channel unchanged. A second variant should rebind without closing first.

@@ -1,7 +1,8 @@
 /*
  * Wraps a shell channel as the terminal's data pipe. Incoming bytes are decoded into a character
  * queue that ReadChar consumes one at a time, and outgoing strings are encoded with the configured
- * encoding and sent. Receive keeps the bytes of an incomplete UTF-8 sequence for its next call,
+ * encoding and sent. Receive keeps a UTF-8 sequence cut off by the end of a read for its next call
+ * and replaces a malformed one with U+FFFD without consuming the bytes after it,
  * and ReadChar loops on it until characters arrive or the channel closes. Receive-side state is
  * guarded by _sync, and each send locks _sendBuffer. Close clears all queued data and drops the
  * channel, keeping the exit code of remote-execute channels.
@@ -102,6 +103,9 @@
 
                 _receivedData.Length = 0;
                 _receivedDataOffset = 0;
+
+                // The decoder may still hold half a character from the previous channel.
+                _decoder.Reset();
 
                 _channel = channel;
                 _exitCode = null;
@@ -277,6 +281,62 @@
             _receivedDataOffset--;
         }
 
+        /// <summary>
+        /// Decodes the buffered bytes as UTF-8 and returns the number of characters appended.
+        /// Only a sequence that the next read can still complete is left in _buffer.
+        /// </summary>
+        private int DecodeUtf8(StringBuilder received)
+        {
+            int initialLength = received.Length;
+            int offset = 0;
+
+            while (offset < _bufferCount)
+            {
+                byte lead = _buffer[offset];
+                if (lead < 0x80)
+                {
+                    received.Append((char)lead);
+                    offset++;
+                    continue;
+                }
+
+                // The lead byte's high bits give the sequence length; a continuation byte or an
+                // invalid lead stands alone.
+                int length = 1;
+                if ((lead & 0xe0) == 0xc0)
+                    length = 2;
+                else if ((lead & 0xf0) == 0xe0)
+                    length = 3;
+                else if ((lead & 0xf8) == 0xf0)
+                    length = 4;
+
+                // Count the lead and the continuation bytes that really follow it.
+                int present = 1;
+                while (present < length && offset + present < _bufferCount
+                    && (_buffer[offset + present] & 0xc0) == 0x80)
+                    present++;
+
+                // Cut off by the end of the data, not by a foreign byte: wait for the rest.
+                if (present < length && offset + present == _bufferCount)
+                    break;
+
+                // A four-byte sequence decodes to a surrogate pair, so charCount can be 2.
+                int charCount = 1;
+                if (length > 1 && present == length)
+                    charCount = _encoding.GetChars(_buffer, offset, length, _byteToChar, 0);
+                else
+                    _byteToChar[0] = '\uFFFD'; // invalid
+
+                received.Append(_byteToChar, 0, charCount);
+                offset += present;
+            }
+
+            // The next read appends after the bytes kept here.
+            _bufferCount -= offset;
+            Array.Copy(_buffer, offset, _buffer, 0, _bufferCount);
+            return received.Length - initialLength;
+        }
+
         public int Receive(StringBuilder received)
         {
             lock (_sync)
@@ -294,6 +354,9 @@
                 }
 
                 _bufferCount += recvCount;
+
+                if (_encodingType == EncodingType.UTF8)
+                    return DecodeUtf8(received);
 
                 int charsReceived = 0;
 
@@ -312,52 +375,6 @@
                             received.Append(_byteToChar, 0, recvCount);
                             charsReceived += recvCount;
                             startOffset += n;
-                            continue;
-
-                        case EncodingType.UTF8:
-                            recvCount = _buffer[startOffset];
-                            if (recvCount < 0x80)
-                            {
-                                c = unchecked((char)recvCount);
-                                startOffset++;
-                                break;
-                            }
-
-                            // The lead byte's high bits give the sequence length: 110xxxxx is two
-                            // bytes, 1110xxxx three, 11110xxx four; a continuation byte or an
-                            // invalid lead becomes U+FFFD, and one byte is skipped.
-                            if ((recvCount & 0xe0) == 0xc0)
-                                recvCount = 2;
-                            else if ((recvCount & 0xf0) == 0xe0)
-                                recvCount = 3;
-                            else if ((recvCount & 0xf8) == 0xf0)
-                                recvCount = 4;
-                            else
-                            {
-                                c = '\uFFFD'; // invalid
-                                startOffset++;
-                                break;
-                            }
-
-                            // Incomplete sequence: the remaining bytes move to the front and the
-                            // count decoded so far is returned. Example: 10 bytes with a
-                            // three-byte lead at offset 8 give 8 + 3 - 1 = 10 >= 10, so 2 bytes
-                            // are kept and the next read appends after them.
-                            if (startOffset + recvCount - 1 >= _bufferCount)
-                            {
-                                int pendingCount = _bufferCount - startOffset;
-                                Array.Copy(_buffer, startOffset, _buffer, 0, pendingCount);
-                                _bufferCount = pendingCount;
-                                return charsReceived;
-                            }
-
-                            // A four-byte sequence decodes to a surrogate pair, so charCount can
-                            // be 2.
-                            int charCount = _encoding.GetChars(_buffer, startOffset, recvCount, _byteToChar, 0);
-                            received.Append(_byteToChar, 0, charCount);
-                            charsReceived += charCount;
-                            startOffset += recvCount;
-
                             continue;
 
                         default: // EncodingType.LatinOrderedSubset
@@ -518,8 +535,9 @@
                 if ((_channel.Options & ShellChannelOptions.RemoteExecute) != 0)
                     _exitCode = _channel.ExitCode;
 
-                // Discards leftover bytes and queued characters, so nothing from this channel
-                // reaches a channel bound later.
+                // Discards decoder state, leftover bytes and queued characters, so nothing from
+                // this channel reaches a channel bound later.
+                _decoder.Reset();
                 _bufferCount = 0;
 
                 _receivedData.Length = 0;
